After a laser center measurement, the alignment wizard reports only one straight-line distance in millimetres. The operator can see how far off the axis is, but not which stage is off or in which direction. The readout should keep the total and also give the signed offset for the slow and fast stages. If no measurement has ever been obtained, it should read "n/a" instead of a number.

MeasureLaserCenterPos already computes everything the operator needs. It takes the difference between the stored center and the current position for each stage, then squares and sums the two into CurFOVLaserDistance. The individual differences are locals, so they are lost once the method ends. OnMeasureLaserCenterPosFinished therefore has only the total to format, and an error that lies entirely on one stage looks the same as one split across both.

Suppose the slow stage stands 60 µm below its stored center and the fast stage 80 µm above. The present lines give "0.100", in red because 100 µm is above the 50E-6 threshold. With the new lines the text is "0.100 (Slow -0.060, Fast +0.080)", and the colour is still red, because the colour test reads the same total. If the slow stage is 60 µm above and the fast stage 80 µm below, today's text is again "0.100", whereas the new text swaps the signs. That is exactly the distinction that is missing.

I keep the two differences in properties beside CurFOVLaserDistance and append them to the existing text. Separate bound text fields would need extra bindings and layout for what is really one reading. Recomputing the offsets in the finish handler would mean reading positions outside the measurement, so the parts might not agree with the total. I also turn the subtraction around to current minus stored, so a positive value means the stage stands above its center, which is the natural reading of an offset. Squaring removes the sign, so the distance itself does not change.

The finish handler has a related weakness: it formats CurFOVLaserDistance unconditionally. That value is -1 until something is measured, so a first run that ends without a result would show "-1000.000". Adding two zero offsets to that would make it look even more like a real reading, so the handler now shows "n/a" for a negative distance. If an earlier measurement succeeded and a later run yields nothing, the earlier total and its offsets are still shown together, just as the earlier total is today. For tiny offsets, the third section of the number format makes a value that rounds to zero print as "0.000" with no sign, so the operator does not chase a meaningless minus.

Tests should pin down the sign convention on each stage, the order of slow before fast, a measurement exactly on center giving "0.000 (Slow 0.000, Fast 0.000)", and the "n/a" text for a distance of -1. They should also confirm that the total and the red threshold behave as before. The longer text goes into the same txbDistance block, so its width in the page layout still has to be checked; it probably fits, but it may need more room.

@@ -66,6 +66,13 @@
         /// position; -1 means not measured yet, which makes Step 2 show "n/a".
         /// </summary>
         protected double CurFOVLaserDistance { get; set; }
+        /// <summary>
+        /// Signed parts of CurFOVLaserDistance in metres, one per stage: current position minus
+        /// stored FOV center, so a positive value means the stage stands above its center. They
+        /// are meaningful only when CurFOVLaserDistance is not negative.
+        /// </summary>
+        protected double CurFStageFOVOffset { get; set; }
+        protected double CurSStageFOVOffset { get; set; }
 
         /// <summary>
         /// Step sizes in metres for arrow-key moves; Step 1 uses the mechanical step and Step 2
@@ -269,10 +276,19 @@
 
         protected void OnMeasureLaserCenterPosFinished()
         {   
-            // Metres are converted to millimetres with three decimals. Worked case: differences of
-            // 30 µm and 40 µm give sqrt(0.9e-9 + 1.6e-9) = 50e-6 m, shown as "0.050" in black,
-            // because the red warning needs strictly more than 50 µm.
-            FOVLaserDistanceInfo = string.Format("{0:F3}", CurFOVLaserDistance * 1000.0);
+            // Metres are converted to millimetres with three decimals. Worked case: offsets of
+            // -30 µm (slow) and +40 µm (fast) give sqrt(0.9e-9 + 1.6e-9) = 50e-6 m, shown as
+            // "0.050 (Slow -0.030, Fast +0.040)" in black, because the red warning needs strictly
+            // more than 50 µm. A negative distance means nothing was measured yet.
+            FOVLaserDistanceInfo = "n/a";
+            if (CurFOVLaserDistance >= 0)
+            {
+                FOVLaserDistanceInfo = string.Format(
+                    "{0:F3} (Slow {1:+0.000;-0.000;0.000}, Fast {2:+0.000;-0.000;0.000})",
+                    CurFOVLaserDistance * 1000.0,
+                    CurSStageFOVOffset * 1000.0,
+                    CurFStageFOVOffset * 1000.0);
+            }
             txbDistance.Foreground = Brushes.Black;
             if (CurFOVLaserDistance > 50E-6)
             {
@@ -642,8 +658,11 @@
                 double curPosSS = SStage.CurrentPosition;
                 double laPosFS = FStage.Position(FStageFOVCenterChannel);
                 double laPosSS = SStage.Position(SStageFOVCenterChannel);
-                double diffFS = laPosFS - curPosFS;
-                double diffSS = laPosSS - curPosSS;
+                double diffFS = curPosFS - laPosFS;
+                double diffSS = curPosSS - laPosSS;
+                // The signed parts are kept so the readout can show which stage is off.
+                CurFStageFOVOffset = diffFS;
+                CurSStageFOVOffset = diffSS;
                 CurFOVLaserDistance = Math.Sqrt(diffFS * diffFS + diffSS * diffSS);
             }
             catch
